In the stock adjustment window, a row whose Qty Delta holds text that is not a number is silently left out when the adjustment is saved, as if no quantity had been entered. Saving should stop before anything is written and show a message giving the SKU and the offending text, so a typo cannot lose a stock correction. Rows with a blank SKU, or a blank or zero quantity, should still be skipped quietly.

While saving, the loop reads each row's quantity through ParseDecimal and then drops the row if the SKU is blank or the quantity equals 0. ParseDecimal ignores the result of decimal.TryParse and returns v, which is 0 after a failed parse. Three different inputs therefore look the same to the loop: an empty cell, a typed zero and text that cannot be read. The first two mean there is nothing to adjust. The third means the user wanted an adjustment and mistyped it, and the loop throws that intent away without a word.

Take a row with SKU A100 and quantity "5 pcs". Under the present lines the parse fails, qty is 0, and the continue skips the row, so the other rows can go on to be saved without it. Under the new lines the same row shows Qty "5 pcs" for SKU A100 is not a valid number, and the method returns before the row is passed over. A row with A100 and "-2.5", in a culture that uses a point as its decimal separator, parses to -2.5 both before and after, and still goes on to the negative-quantity check.

The cause is that the helper hands back only a decimal, so the fix belongs there: it should say whether the text was readable and give the value separately. I could test the cell text a second time inside the loop, but then two places would decide what counts as a number and could drift apart. Rejecting input while the cell is being edited is another option, but it would change how typing in the grid feels, and the save would still depend on a helper that hides failures. Stopping the whole save also matches the existing rule that one disallowed negative row stops it before anything is written. Skipping the bad row with a warning would leave a half-applied adjustment.

The order of the checks matters. I test the SKU first, so a row without one is still dropped quietly even when its quantity is nonsense, exactly as today. Null and blank quantities count as readable and give 0, so a row where only the SKU is filled in is skipped as before. The number style and the current culture stay the same, so every text that parses now gives the same value. A number too large for decimal also fails to parse, which is why the message says "not a valid number". The helper needs a name that fits its new result, and the comments that describe unreadable text as zero have to change with it.

A test should pin down that "abc" or "5 pcs" beside a SKU stops the save, even when a good row comes before it, and that blank and "0" quantities do not. It should also cover a blank SKU with unreadable text, which must stay silent. Since the outcome is a message box, such a test probably needs some way to dismiss or observe the dialog.

@@ -160,10 +160,18 @@
             {
                 if (row.IsNewRow) continue;
                 string sku = row.Cells["SKU"].Value != null ? row.Cells["SKU"].Value.ToString().Trim() : "";
-                decimal qty = ParseDecimal(row.Cells["Qty"].Value);
-                // Rows with a blank SKU or a zero delta are dropped without a message, and
-                // unparseable text counts as zero because ParseDecimal returns 0 for it.
-                if (string.IsNullOrWhiteSpace(sku) || qty == 0m) continue;
+                // A row with a blank SKU is dropped without a message, whatever its quantity holds.
+                if (string.IsNullOrWhiteSpace(sku)) continue;
+                decimal qty;
+                // Unreadable text stops the whole save before anything is written, so a typo is
+                // never mistaken for an empty quantity.
+                if (!TryParseQty(row.Cells["Qty"].Value, out qty))
+                {
+                    MessageBox.Show("Qty \"" + row.Cells["Qty"].Value + "\" for SKU " + sku + " is not a valid number", "Stock Adjust");
+                    return;
+                }
+                // A blank or zero delta changes no stock, so the row is dropped without a message.
+                if (qty == 0m) continue;
                 // One negative row stops the whole save before anything is written. For example,
                 // -3 with the box cleared shows the message and keeps the grid as it is.
                 if (!chkAllowNegative.Checked && qty < 0)
@@ -197,18 +205,17 @@
         }
 
         /// <summary>
-        /// Converts a cell value to decimal using the current culture's number format, and null,
-        /// blank or unparseable input yields 0.
+        /// Reads a quantity cell using the current culture's number format. Null or blank input is
+        /// accepted as 0, and only text that cannot be read as a decimal returns false.
         /// </summary>
-        private decimal ParseDecimal(object value)
-        {
-            if (value == null) return 0m;
+        private bool TryParseQty(object value, out decimal qty)
+        {
+            qty = 0m;
+            if (value == null) return true;
             string s = value.ToString().Trim();
-            if (string.IsNullOrWhiteSpace(s)) return 0m;
-            decimal v;
-            // A failed parse leaves v at 0, so "abc" returns 0 rather than throwing.
-            decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out v);
-            return v;
+            if (string.IsNullOrWhiteSpace(s)) return true;
+            // "abc" leaves qty at 0 just as a blank does, so only the result tells them apart.
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out qty);
         }
     }
 
